When the Level II ticket cannot fill order defaults yet, it waits for quotes and retries. That pending retry is not cancelled when it stops being relevant. If a later order for another symbol gets its defaults at once, an old retry can still fire when a quote arrives. It then zeroes and refills the quantity of the new order, overwriting what the user set. The retry also survives turning trading off and losing the account, and the latter ends in an exception. It can also fail to unsubscribe if the quote subscription mode changes while it is pending. A stale retry should never touch a different order.

When SetOrder runs with an account, it calls SetOrderDefaults on the current order. A false result means the defaults could not be applied yet, probably because no quote has arrived for the symbol. SetOrder then records the leg's symbol in delayedSetOrderDefaultSymbol, sets a five-second TTL and remembers the streamer. It subscribes SetOrder_QuotePanel_DataChanged through either SDATA or NotifySubManager, depending on L1SubType. The handler waits for a quote on the pending symbol with a non-zero bid, ask or last. It then zeroes the leg's quantity and calls SetOrderDefaults again. If the defaults leave the quantity at zero it restores the old value and keeps listening. If they fill it, it unsubscribes. Once the TTL has passed, the next update unsubscribes without doing anything.

The only place that cancels a pending retry before it runs its course is the start of that same failure branch. The old subscription is torn down there just before a new one is made. So a retry is replaced only when another SetOrderDefaults call fails. If the next SetOrder succeeds, the old subscription stays alive for the rest of its TTL. The handler then works on whatever CurrentOrder holds. It checks that the incoming quote is for delayedSetOrderDefaultSymbol, but it never checks that the current order is still for that symbol.

Take an AAPL order whose defaults fail. That subscribes to AAPL with a TTL five seconds out. A second later the user sends MSFT with a quantity of 300, and SetOrderDefaults succeeds for it. Today an AAPL quote with a bid of 150 arrives within the window and matches the pending symbol. The handler takes CurrentOrder.GetLeg(-1), which is now the MSFT leg, and sets its quantity to 0. It then calls SetOrderDefaults on the MSFT order. That call probably fills a default quantity, for example 100, so the 300 is lost. The flag is set, ReloadOrder posts a layout, and only then does the subscription go away. With the change, the successful defaults for MSFT cancel the AAPL subscription immediately, and that quote never reaches the handler.

There are other paths on which the order changes without going through the account branch. Examples are the no-account price-rounding path and whatever ClearOrder installs after a submit. For those, the handler itself has to notice that the retry is stale. Before doing anything with a quote, it will compare the current leg's symbol with the pending symbol. If they differ, it cancels the subscription and returns. The same guard covers a missing account. Today the handler calls Account.SetOrderDefaults with no null check. Once the account is gone, every matching quote inside the window would throw from the quote notification. With the guard, the first update after the account disappears ends the retry.

The unsubscribe mechanism has a second weakness. All three teardown sites choose between SDATA.Unsubscribe and NotifySubManager.Unsubscribe by reading L1SubType at the time of the teardown, not at the time of the subscribe. The code already stores the streamer for exactly this reason, as its comment says. It does not store the subscription mode, though. If L1SubType changes while a retry is pending, the teardown goes to the wrong service. The real subscription stays attached and keeps calling the handler. The fix is to record the mode in a new private boolean at subscribe time and use that boolean when unsubscribing.

Three copies of nearly the same sixteen- to seventeen-line teardown already exist, and I need at least two more callers. So I am pulling the teardown into one private helper. It returns at once when no symbol is pending. Otherwise it writes the trace line, unsubscribes through the recorded mode, and clears both the pending streamer and the pending symbol. It takes a short tag that is inserted into the trace text. This keeps the existing "1", "2" and "33333333" messages character for character. New call sites get their own tags: "3" for turning trading off, "4" for the stale or account-less guard, and "5" for successful defaults in SetOrder.

I considered a different place to cancel: inside the handler, by comparing the quote's symbol with the order's. That alone would still leave a live subscription after successful defaults, and it would be torn down only when the next quote happened to arrive. Cancelling in SetOrder at the point where defaults succeed is the direct answer. The handler guard is the safety net for paths that never reach that point.

I also considered a timer so that the TTL is enforced even when no quote arrives. The handler still checks the TTL only when data comes in, and I am keeping that. A timer would add thread and lifetime handling the rest of this window does not have. It also matters much less once the subscription is cancelled on success, on trading off, and on a symbol or account change.

Turning trading off in ribCBTradingEnable_Click currently only skips seeding a new order. A pending retry keeps adjusting CurrentOrder for the hidden ticket. I am adding an else branch that cancels the retry there. I deliberately do not make the handler itself refuse to run while TradingEnabled is false. Code elsewhere in the window calls SetOrder directly, probably during construction and layout loading, before the trading toggle is settled. A TradingEnabled check in the handler could silently cancel retries those callers rely on today.

In the handler, the stale guard sits after the TTL check and before the quote is inspected. It compares CurrentOrder.GetLeg(-1)?.Symbol with delayedSetOrderDefaultSymbol. A late notification can arrive after the subscription has already been cleared. In that case the pending symbol is null, the guard calls the helper, the helper finds nothing pending, and the handler returns. The old code also did nothing then, because the quote's symbol would not equal null. The rest of the retry logic stays as it is: the quote check, the zero-then-restore of the quantity, the PricePegMode.None call, and the ReloadOrder as an IsQuantity update. Only the final teardown becomes a call to the helper under the same flag.

In SetOrder, the failure branch keeps its order of operations. It cancels any previous retry, takes the leg's symbol, and for a non-blank symbol sets the TTL, remembers CurrentStreamer and subscribes. The one addition in that branch is recording the mode just before the subscribe, and the subscribe now branches on that recorded value. The helper also clears delayedSetOrderDefaultSymbol where the old inline code did not. That makes no difference, because the branch assigns the field again on the next line. Every emptiness check on it uses IsNullOrWhiteSpace, so null and blank behave alike. The new else branch calls the helper with tag "5". The comment above the account block changes to say that success also drops a pending retry. I am also correcting the comment that claims the teardown goes through "the mechanism L1SubType selects".

Callers see no change in signatures or return values. SetOrder, SendToTradeTicket and the trade-enable click take the same arguments. The change visible to users is that a quantity they set is no longer overwritten by a retry left over from an earlier order. Other code may also tear down this subscription, for example when the window closes, and probably reads L1SubType to do it. That still has to be checked. Such code would still compile, but it would keep the old mode-mismatch risk until it uses the helper as well.

A test should send an order whose defaults fail and then one whose defaults succeed. It should then confirm that the pending symbol is cleared and that a quote for the first symbol leaves the second order's quantity alone. Further tests should switch L1SubType between subscribe and expiry and confirm the unsubscribe reaches the service that was subscribed. Others should turn trading off with a retry pending and check that it is cleared. One should deliver a matching quote with no account and confirm the handler returns without an exception. The existing path needs a test too: a quote with a non-zero last fills the quantity, ends the subscription and logs with the "33333333" tag.

@@ -218,7 +218,8 @@
 			UpdateTradeNotice();
 			// Enabling trading seeds a fresh one-leg order for the window's symbol.
 			// IsUpdateOnlyOneLeg makes SetOrder replace CurrentOrder with it, and UpdateLink false
-			// leaves the link group untouched.
+			// leaves the link group untouched. Disabling trading drops any delayed-default retry
+			// still waiting, so quote updates stop reshaping an order on an unused ticket.
 			if (TradingEnabled)
 			{
 				Order order = new Order();
@@ -226,6 +227,10 @@
 				tradeLeg.Symbol = base.StrSymbol;
 				OrderUpdateType updateType = OrderUpdateType.IsUpdateOnlyOneLeg;
 				SetOrder(order, updateType, false);
+			}
+			else
+			{
+				CancelDelayedSetOrderDefaults("3");
 			}
 			UpdateLocateReserveButton();
 		}
@@ -635,7 +640,8 @@
 				}
 				// With an account, defaults use the quote site only while quotes are active, plus
 				// the ticket's peg mode, or 0 when there is no ticket. A false result starts the
-				// delayed retry below.
+				// delayed retry below, and a true result drops any retry still pending from an
+				// earlier order.
 				if (Account != null)
 				{
 					string grp = null;
@@ -658,25 +664,9 @@
 					}
 					if (!account.SetOrderDefaults(currentOrder, siteID, (PricePegMode)limitPricePegMode, false))
 					{
-						// Any earlier pending subscription is removed first, through the same
-						// mechanism L1SubType selects, so at most one delayed-default subscription
-						// is active.
-						if (!string.IsNullOrWhiteSpace(delayedSetOrderDefaultSymbol))
-						{
-							if (MTLogging.Level(10))
-							{
-								Trace.WriteLine("LevelIIWindow.Trade: DELAYED SetOrderDefaultSymbol UN-SUBSCRIBE: 1 Streamer=" + CurrentStreamer?.StreamerID + ", Symbol=" + delayedSetOrderDefaultSymbol + " form=" + base.SafeText);
-							}
-							if (L1SubType == StreamerSymbolSubType.CF_QUOTESTRING_NotifyMode)
-							{
-								MTSettings.CurrentApp.SDATA.Unsubscribe(delayedSetOrderDefaultSymbol, SetOrder_QuotePanel_DataChanged);
-							}
-							else
-							{
-								NotifySubManager.Current.Unsubscribe(delayedSetOrderDefaultStreamer, delayedSetOrderDefaultSymbol, typeof(SymbolData), SetOrder_QuotePanel_DataChanged);
-							}
-							delayedSetOrderDefaultStreamer = null;
-						}
+						// Any earlier pending subscription is removed first, through the mechanism
+						// that created it, so at most one delayed-default subscription is active.
+						CancelDelayedSetOrderDefaults("1");
 						delayedSetOrderDefaultSymbol = CurrentOrder?.GetLeg(-1)?.Symbol;
 						if (!string.IsNullOrWhiteSpace(delayedSetOrderDefaultSymbol))
 						{
@@ -684,11 +674,13 @@
 							{
 								Trace.WriteLine("LevelIIWindow.Trade: DELAYED SetOrderDefaultSymbol SUBSCRIBE: Streamer=" + CurrentStreamer?.StreamerID + ", Symbol=" + delayedSetOrderDefaultSymbol + " form=" + base.SafeText);
 							}
-							// The retry window is five seconds. The streamer is remembered so that
-							// the later unsubscribe targets the same streamer that was subscribed.
+							// The retry window is five seconds. The streamer and the subscription
+							// mechanism are remembered so that the later unsubscribe targets exactly
+							// what was subscribed, even if L1SubType changes in the meantime.
 							delayedSetOrderDefaultTTL = DateTime.UtcNow.AddSeconds(5.0);
 							delayedSetOrderDefaultStreamer = CurrentStreamer;
-							if (L1SubType == StreamerSymbolSubType.CF_QUOTESTRING_NotifyMode)
+							delayedSetOrderDefaultUsesQuoteString = L1SubType == StreamerSymbolSubType.CF_QUOTESTRING_NotifyMode;
+							if (delayedSetOrderDefaultUsesQuoteString)
 							{
 								MTSettings.CurrentApp.SDATA.Subscribe(delayedSetOrderDefaultSymbol, SetOrder_QuotePanel_DataChanged);
 							}
@@ -698,6 +690,12 @@
 							}
 						}
 					}
+					else
+					{
+						// The defaults took effect, so a retry still waiting from an earlier order
+						// is dropped before a late quote can overwrite this order's quantity.
+						CancelDelayedSetOrderDefaults("5");
+					}
 				}
 				else
 				{
@@ -750,23 +748,15 @@
 			// clears the pending symbol without applying defaults.
 			if (DateTime.UtcNow > delayedSetOrderDefaultTTL)
 			{
-				if (!string.IsNullOrWhiteSpace(delayedSetOrderDefaultSymbol))
-				{
-					if (MTLogging.Level(10))
-					{
-						Trace.WriteLine("LevelIIWindow.Trade: DELAYED SetOrderDefaultSymbol UN-SUBSCRIBE: 2 Streamer=" + CurrentStreamer?.StreamerID + ", Symbol=" + delayedSetOrderDefaultSymbol + " form=" + base.SafeText);
-					}
-					if (L1SubType == StreamerSymbolSubType.CF_QUOTESTRING_NotifyMode)
-					{
-						MTSettings.CurrentApp.SDATA.Unsubscribe(delayedSetOrderDefaultSymbol, SetOrder_QuotePanel_DataChanged);
-					}
-					else
-					{
-						NotifySubManager.Current.Unsubscribe(delayedSetOrderDefaultStreamer, delayedSetOrderDefaultSymbol, typeof(SymbolData), SetOrder_QuotePanel_DataChanged);
-					}
-					delayedSetOrderDefaultStreamer = null;
-					delayedSetOrderDefaultSymbol = null;
-				}
+				CancelDelayedSetOrderDefaults("2");
+				return;
+			}
+			// The retry is abandoned when there is no account to take defaults from, or when the
+			// ticket's leg is no longer on the pending symbol, so a stale retry never zeroes and
+			// refills the quantity of a different order.
+			if (Account == null || CurrentOrder.GetLeg(-1)?.Symbol != delayedSetOrderDefaultSymbol)
+			{
+				CancelDelayedSetOrderDefaults("4");
 				return;
 			}
 			SymbolData symbolData = dataSource as SymbolData;
@@ -807,24 +797,44 @@
 				}
 				// Only a successful quantity default ends the subscription early; otherwise it
 				// lasts until the TTL check above.
-				if (flag && !string.IsNullOrWhiteSpace(delayedSetOrderDefaultSymbol))
-				{
-					if (MTLogging.Level(10))
-					{
-						Trace.WriteLine("LevelIIWindow.Trade: DELAYED SetOrderDefaultSymbol UN-SUBSCRIBE: 33333333 Streamer=" + CurrentStreamer?.StreamerID + ", Symbol=" + delayedSetOrderDefaultSymbol + " form=" + base.SafeText);
-					}
-					if (L1SubType == StreamerSymbolSubType.CF_QUOTESTRING_NotifyMode)
-					{
-						MTSettings.CurrentApp.SDATA.Unsubscribe(delayedSetOrderDefaultSymbol, SetOrder_QuotePanel_DataChanged);
-					}
-					else
-					{
-						NotifySubManager.Current.Unsubscribe(delayedSetOrderDefaultStreamer, delayedSetOrderDefaultSymbol, typeof(SymbolData), SetOrder_QuotePanel_DataChanged);
-					}
-					delayedSetOrderDefaultStreamer = null;
-					delayedSetOrderDefaultSymbol = null;
-				}
-			}
+				if (flag)
+				{
+					CancelDelayedSetOrderDefaults("33333333");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the pending delayed-default subscription was made through SDATA, false when
+		/// it was made through NotifySubManager. Recorded at subscribe time.
+		/// </summary>
+		private bool delayedSetOrderDefaultUsesQuoteString;
+
+		/// <summary>
+		/// Removes the pending delayed-default subscription, if any, through the mechanism that
+		/// created it, and clears the pending symbol and streamer. traceTag marks the call site in
+		/// the trace line.
+		/// </summary>
+		private void CancelDelayedSetOrderDefaults(string traceTag)
+		{
+			if (string.IsNullOrWhiteSpace(delayedSetOrderDefaultSymbol))
+			{
+				return;
+			}
+			if (MTLogging.Level(10))
+			{
+				Trace.WriteLine("LevelIIWindow.Trade: DELAYED SetOrderDefaultSymbol UN-SUBSCRIBE: " + traceTag + " Streamer=" + CurrentStreamer?.StreamerID + ", Symbol=" + delayedSetOrderDefaultSymbol + " form=" + base.SafeText);
+			}
+			if (delayedSetOrderDefaultUsesQuoteString)
+			{
+				MTSettings.CurrentApp.SDATA.Unsubscribe(delayedSetOrderDefaultSymbol, SetOrder_QuotePanel_DataChanged);
+			}
+			else
+			{
+				NotifySubManager.Current.Unsubscribe(delayedSetOrderDefaultStreamer, delayedSetOrderDefaultSymbol, typeof(SymbolData), SetOrder_QuotePanel_DataChanged);
+			}
+			delayedSetOrderDefaultStreamer = null;
+			delayedSetOrderDefaultSymbol = null;
 		}
 
 		/// <summary>
